A stage that caches its result in a bitmap keeps the dimensions of its very first render for as long as it lives. If the source image later has another size, or a caller sets a different cache size, every following render still goes into the old bitmap, so the result is scaled wrongly or wastes memory. The only way out is to rebuild the stage. Please offer an opt-in setting on a stage that lets its cache bitmap take on the currently wanted size. Stages that do not ask for it must keep behaving as they do today.

The cache bitmap is created in UpdateCachedBitmap under the condition that _cachedBitmap is null. That is true once, on the first cached render. From then on the size computed at that moment is final, and the comment above the condition says as much: the size stays fixed for all later renders, even if the source size changes. BitmapCacheSize is a plain auto-property, so assigning it after the first render stores a value that the allocation never looks at again.

Two inputs show the effect. Take a stage with BitmapCacheSize left at Size.Empty and a source that yields an 800 by 600 image. The first preparation allocates 800 by 600. The source then becomes 1600 by 1200 and the stage is dirty, so UpdateCachedBitmap runs again, finds a bitmap already there, and renders the larger image into 800 by 600. Detail is lost, and if the new image has another aspect ratio the result probably comes out distorted or padded.

The second input is a caller who picks the size. BitmapCacheSize is 400 by 300, the stage has been prepared, and the caller now assigns 200 by 150. Nothing is dirty, so the check in GetImageProviderFromCache is false and the existing provider is returned untouched. Even if something else makes the stage dirty, the bitmap still exists and stays at 400 by 300. The assignment is silently ignored in both cases.

I don't want to make resizing the unconditional behaviour. GetCachedBitmap hands the bitmap out publicly, and a caller may well hold on to that reference because today it stays the same object across renders. Replacing the bitmap means disposing the old one, which would break such a holder. So this becomes a Boolean property, BitmapCacheResizing, false by default, and the summary on GetCachedBitmap says that the reference has to be fetched again after each preparation when the property is on.

With the property off, the allocation condition reduces to the present one: a size is computed only while _cachedBitmap is null, and the bitmap, colour mode and image source are built from it exactly as now. The BitmapCacheSize setter then only stores the value, without marking anything. Code that assigns the size once while setting a stage up, as it probably does today, sees no difference.

With it on, each refresh of the cache computes the wanted size again and compares it with the size the current bitmap was allocated for. I keep that size in a field of its own, _cachedBitmapSize, so that like is compared with like. The wanted size can carry fractions while a bitmap has whole pixels, and comparing against the pixel dimensions could report a mismatch on every refresh and reallocate forever.

If the sizes are equal, the bitmap is reused. That matters because the usual reason for a refresh is a changed filter parameter, not a changed size, and allocating a full image each time a slider moves would defeat much of the point of the cache. In the first example the comparison is 1600 by 1200 against 800 by 600, so a new bitmap is made; the next refresh at 1600 by 1200 finds a match and keeps it.

When the size does differ, I release the old pair before allocating the new one. Building the new bitmap first would keep the old content available if allocation failed, but the stage would hold two full-size bitmaps at the peak, and large photos make that expensive. If allocation throws after the release, both fields are null, so the next preparation meets a null _cachedBitmapProvider and tries again. Dispose already releases the same two objects, so both paths share ReleaseCachedBitmap.

A refreshed allocation alone does not cover the second example, because nothing there triggers a refresh. The setter therefore has to announce the change when resizing is on. It does so in two ways. It calls SetDirty, so that stages further down the chain with caches of their own can notice that their input is about to change, and it raises a private flag, _cacheSizeOutdated, which GetImageProviderFromCache checks beside IsDirty.

The dirty flag by itself would be a little too weak. It belongs to preparation in general, and a preparation that happens while BitmapCache is switched off probably clears it without touching the bitmap. A size assigned in that window would then be forgotten once caching is switched back on. IsDirty can also be overridden in a derived stage. The separate flag is cleared only after a render into the cache has finished, so a failed render leaves it raised as well.

Switching BitmapCacheResizing on raises the same flag, since the size may have been changed, or the source may have grown, while it was off. Switching it off does nothing by itself: the bitmap stays at whatever size it has. Assigning an equal value to either property returns early, so a caller that sets the same 200 by 150 on every frame doesn't force a render each time. Returning BitmapCacheSize to Size.Empty counts as a change and brings the cache back to the size of the produced image.

There is a cost to accept. With resizing on and no explicit size, every refresh has to ask the provider for its image size, where today that happens only before the first allocation. It comes on top of a render that already blocks the caller, and it is not paid when the cache is simply reused. A size change while BitmapCache is off also marks the stage dirty although its output is the same, which can cost a superfluous render in each following stage that has a cache of its own.

Replacing the provider should be safe for the pipeline itself. It assigns the result of Prepare on the final stage to its renderer's Source, so it picks up whatever provider the preparation ends with. What I still have to check is whether any derived stage stores a provider from an earlier preparation and reuses it without taking the new source; such a stage would be left with a disposed bitmap once its parent resizes.

Tests should pin the default first: prepare at 800 by 600, change the source to 1600 by 1200, mark the stage dirty, prepare again, and GetCachedBitmap returns the same object. With resizing on, the same steps give a different bitmap at 1600 by 1200, while a refresh at an unchanged size keeps the object. Then the explicit case: going from 400 by 300 to 200 by 150 with nothing else dirty takes effect on the next Prepare, including when BitmapCache was off for one preparation in between.

@@ -28,6 +28,16 @@
         [CanBeNull]
         private BitmapImageSource _cachedBitmapProvider;
 
+        // The size _cachedBitmap was allocated for, as it was requested.
+        private Size _cachedBitmapSize;
+
+        // Set when the wanted cache size may have changed, cleared after the next cache render.
+        private bool _cacheSizeOutdated;
+
+        private Size _bitmapCacheSize;
+
+        private bool _bitmapCacheResizing;
+
         private bool _dirty;
 
         public abstract bool Enabled { get; set; }
@@ -40,7 +50,41 @@
 
         public bool BitmapCache { get; set; }
 
-        public Size BitmapCacheSize { get; set; }
+        /// <summary>
+        /// Size of the cache bitmap; Size.Empty means the size of the image the stage produces.
+        /// Unless BitmapCacheResizing is on, it is used only when the bitmap is first allocated.
+        /// </summary>
+        public Size BitmapCacheSize
+        {
+            get { return _bitmapCacheSize; }
+            set
+            {
+                if (_bitmapCacheSize == value)
+                    return;
+
+                _bitmapCacheSize = value;
+                if (BitmapCacheResizing)
+                    InvalidateCacheSize();
+            }
+        }
+
+        /// <summary>
+        /// When on, the cache bitmap is replaced as soon as the wanted size differs from the size
+        /// it was allocated for. Off by default, which keeps the first bitmap for all renders.
+        /// </summary>
+        public bool BitmapCacheResizing
+        {
+            get { return _bitmapCacheResizing; }
+            set
+            {
+                if (_bitmapCacheResizing == value)
+                    return;
+
+                _bitmapCacheResizing = value;
+                if (value)
+                    InvalidateCacheSize();
+            }
+        }
 
 
         public bool Disabled { get { return !Enabled; } }
@@ -69,10 +113,22 @@
             return _parent;
         }
 
+        /// <summary>
+        /// With BitmapCacheResizing on, a preparation may dispose the returned bitmap and put
+        /// another one in its place, so it has to be fetched again after each Prepare.
+        /// </summary>
         [CanBeNull]
         public Bitmap GetCachedBitmap()
         {
             return _cachedBitmap;
+        }
+
+        private void InvalidateCacheSize()
+        {
+            _cacheSizeOutdated = true;
+
+            // Following stages with a cache of their own have to notice the change too.
+            SetDirty();
         }
 
         protected void SetDirty()
@@ -136,7 +192,9 @@
         {
             // IsDirty must be checked before GetSourceImageProvider, because preparing the parent
             // clears its flag and would hide that the cache is stale.
-            if (IsDirty() || _cachedBitmapProvider == null)
+            // The outdated size is checked separately, because a preparation made while BitmapCache
+            // is off clears the dirty flag without updating the bitmap.
+            if (IsDirty() || _cacheSizeOutdated || _cachedBitmapProvider == null)
             {
                 var source = GetSourceImageProvider();
                 UpdateCachedBitmap(source);
@@ -158,19 +216,30 @@
         {
             var calculateImageProvider = DoPrepareImageProvider(source);
 
-            // The bitmap is allocated once, so its size stays fixed for all later renders, even if
-            // the source size changes.
-            if (_cachedBitmap == null)
-            {
-                var bitmapSize = CalculateBitmapCacheSize(calculateImageProvider);
-                _cachedBitmap = new Bitmap(bitmapSize, ColorMode.Bgra8888);
-                _cachedBitmapProvider = new BitmapImageSource(_cachedBitmap);
-            }
+            // Without BitmapCacheResizing the bitmap is allocated once, so its size stays fixed for
+            // all later renders, even if the source size changes.
+            if (_cachedBitmap == null || BitmapCacheResizing)
+                EnsureCachedBitmap(CalculateBitmapCacheSize(calculateImageProvider));
 
             // The render is waited on synchronously, so Prepare blocks the caller until the cache
             // bitmap is filled.
             using (var renderer = new BitmapRenderer(calculateImageProvider) { Bitmap = _cachedBitmap })
                 renderer.RenderAsync().AsTask().Wait();
+
+            _cacheSizeOutdated = false;
+        }
+
+        private void EnsureCachedBitmap(Size bitmapSize)
+        {
+            if (_cachedBitmap != null && _cachedBitmapSize == bitmapSize)
+                return;
+
+            // The old bitmap is released first, so the stage never holds two of them at once.
+            ReleaseCachedBitmap();
+
+            _cachedBitmap = new Bitmap(bitmapSize, ColorMode.Bgra8888);
+            _cachedBitmapProvider = new BitmapImageSource(_cachedBitmap);
+            _cachedBitmapSize = bitmapSize;
         }
         
         private Size CalculateBitmapCacheSize([NotNull] IImageProvider imageProvider)
@@ -199,6 +268,11 @@
         /// </summary>
         public virtual void Dispose()
         {
+            ReleaseCachedBitmap();
+        }
+
+        private void ReleaseCachedBitmap()
+        {
             Utils.SafeDisposeAndNull(ref _cachedBitmap);
             Utils.SafeDisposeAndNull(ref _cachedBitmapProvider);
         }
